The menu idle motion only moves the upper body. Breathing, look-around, the clavicle lift and the gun check all act on the stomach, chest, neck, head and arms. The pelvis and legs stay frozen in the menu pose every frame, so the character stands unnaturally rigid from the waist down.

The idle should also include a slow, gentle sideways weight shift of the hips. The feet must stay planted exactly where the menu pose puts them, and the knees should bend to absorb the shift. The shift should respect the existing idle toggle and amplitude setting, and leave gameplay posing untouched.

Today `ApplyMenuPose` builds each bone's menu-space matrix as `idleCombined[idleMask[i]] * menu.Deformations[i]`. The mask records which of the six idle joints (stomach, chest, neck, head and the two clavicles) sit at or above the bone. For the pelvis, the thighs, calves, feet and toes, none of those joints is an ancestor, so their mask is 0. `idleCombined[0]` is the identity, which means the lower body is exactly the authored menu pose on every frame. Only the torso breathes and sways above a pelvis that never moves. That is the gap: the idle looks like a statue below the waist.

A real standing idle shifts weight from foot to foot. The hips drift sideways over one foot and then the other, the knees take up the difference, and the feet stay put. I want that, driven by the same `idle` flag and `MenuIdleAmplitude` as the existing sway, so turning idle off or setting the amplitude to zero still gives the exact authored pose.

The obvious approach is to move the whole body below the pelvis and then pull the feet back with IK. The file already solves the second half for the arms. `PinHand` is a two-bone IK that works in place on `idleWorld`. It rotates the upper bone about its start, folds the lower bone about the joint, and then twists the end bone about the target so it reaches the requested rotation. It uses a per-bone level array (1 under the upper bone, 2 under the middle, 3 under the end) to decide which bones take which of the three matrices. Nothing in that math is specific to arms. The arm-specific parts are the bone names, the choice of `armLevelL`/`armLevelR`, and the early return when the limb is straight.

I therefore turn the body of `PinHand` into a general `PinLimb` that takes the three bone indices, the level array, the target position and rotation, and a bend hint. `PinHand` becomes a one-line wrapper that looks up the arm bones and passes a zero hint. Likewise, `ArmLevels(char)` becomes `LimbLevels(upper, lower, end)`, which takes indices. `InitIdle` builds the arm level arrays from it exactly as before, and also builds `legLevelL`/`legLevelR` from thigh, calf and foot. A missing bone is passed as -1. The ancestor walk only visits indices of 0 and above, so a missing bone never matches, which is the same behaviour `ArmLevels` had when `Index` returned -1.

The bend hint exists because legs differ from arms in one important way. The current IK derives the bend plane from where the middle joint already sits off the start-to-target line. If that offset squared is below 1e-10, it returns without doing anything. Menu arms are bent, so this almost never triggers. Legs in a standing pose can be nearly or exactly straight, and in that case the foot would simply be dragged by the hips. So when the current bend vanishes, `PinLimb` projects the hint onto the plane perpendicular to the reach direction and uses that instead. For a foot, the hint is the current foot-to-toe vector, so the knee bends toward the toes, which is the natural direction. If the toe bone is missing the hint is zero, and the old early return still applies. For arms the hint is always zero, so hand pinning behaves exactly as it does now.

For the shift itself, I add a `hipDelta` matrix computed in `UpdateIdle`, next to the other idle deltas. The sideways axis comes from the line between the two feet in the deformed menu pose, flattened to the horizontal. That axis follows the actual stance and does not depend on `m.MultiplyVector(Vector3.right)` of a deformation matrix. Those deformation matrices are rotations relative to rest rather than bone axes, so their x axis need not be lateral at all. The two feet are guaranteed to exist, because the constructor already indexes `data.Bones[leftFoot]` and `data.Bones[rightFoot]`. I only guard against the feet coinciding horizontally, in which case `hipDelta` stays the identity.

The drift follows a sine with an 11.7 s period and its own phase offset. I chose that period so it does not line up with the 4.6 s breath, 9.3 s slow sway or 13.1 s drift already in `UpdateIdle`. The amplitude is 1.2% of the source feet-to-head height times `amplitude`. Menu space is source space: `ApplyMenuPose` subtracts `menu.AnkleCenter` and scales by `bodyScale` afterwards. The source height is therefore `menuHeight / bodyScale`, since `bodyScale` was defined as mesh height over source height and `menuHeight` is that mesh height.

The hips also sink by 30% of the absolute drift. This matters for straight legs. A pure sideways shift moves the hip joint away from its foot. If the leg was already at full length, the target would land beyond the "1 mm short of full reach" clamp, and the foot would visibly lift or slide.

Here is a concrete case: a source height of 0.9 (the scale example in the constructor), amplitude 1, and a straight leg of total length 0.45 with the foot directly under the hip. The peak drift is 0.012 × 0.9 = 0.0108. Without sinking, the hip-to-foot distance becomes sqrt(0.0108² + 0.45²) ≈ 0.45013. That is past the clamp at 0.449, so the foot would miss by over a millimetre. With the sink of 0.00324 the distance is sqrt(0.0108² + 0.44676²) ≈ 0.44689, which is inside reach, and the knee bends slightly forward toward the toes. Under the present code that same frame leaves the pelvis, leg and foot exactly at the authored pose, with no motion at all.

Which bones take the shift is decided once in `InitIdle`. A new `hipBranch` array marks every bone whose ancestor chain includes `pelvisIndex`, the pelvis included. In `ApplyMenuPose` the per-bone matrix becomes `hipDelta * idleCombined[mask] * Deformations[i]` for those bones, and the identity stands in for `hipDelta` elsewhere. Putting `hipDelta` outermost is deliberate. The idle joint deltas are built as rotations about pivots taken from the unshifted `menu.Deformations`, so they must act before the translation, not after it. Bones that do not hang under the pelvis keep their current matrices. These are probably extra roots in the source skeleton.

Right after that loop, and only when idle is on, both feet are pinned back to their menu-pose position and rotation with the leg IK. This happens before `GunCheck`. `LookToward` then sees the shifted torso, and the hand pinning starts from the shifted shoulders. Outside a gun check the hands are pinned to their menu pose as before. During a check they are pinned to the rifle contacts, so the hands do not ride along with the hips in either case. The head and chest do move with the hips, which is what a weight shift should look like. Toes sit at level 3 under the foot, so they take the twist and stay flat with the foot.

Nothing changes outside the menu path. `UpdatePose` and `Evaluate` never read `idleWorld` or `hipDelta`. The non-idle branch of `ApplyMenuPose` still copies `menu.Deformations[i]` unchanged, so gameplay retargeting, `RightGrip`, the returned weapon matrix when idle is off, and everything other classes call stay the same. The comment above the combining loop is updated to mention the hip shift. The doc comments on the level helper and the IK are rewritten to describe limbs rather than arms. The inline comment about the twist now refers to the end bone.

A test should pin down four things. With idle off, the result equals the authored menu pose for every bone. With idle on, both foot positions and rotations after `ApplyMenuPose` match `menu.Deformations` for the feet to within the IK tolerance, while the pelvis position differs from the authored one by at most 1.2% of the source height sideways plus the 30% sink. For a perfectly straight authored leg, the knee moves in the foot-to-toe direction rather than staying put or bending backward. Finally, arm pinning with a zero hint still returns without change on a straight arm, exactly as `PinHand` does today.

@@ -50,7 +50,9 @@
         internal void SetPose(int index, Matrix4x4 value) { pose[index] = value; ReferencePose.Assign(Bones[index], value); }
         const float GunCheckLength = 5.8f;
         Quaternion[] palmFrame; Vector3[] palmContact;
-        int[] idleJointIndex, idleMask, armLevelL, armLevelR;
+        int[] idleJointIndex, idleMask, armLevelL, armLevelR, legLevelL, legLevelR;
+        bool[] hipBranch;
+        Matrix4x4 hipDelta = Matrix4x4.identity;
         Matrix4x4[] idleWorld;
         float lookYaw, lookPitch, lookYawVel, lookPitchVel, lookTargetYaw, lookTargetPitch;
         float nextLook = -1f, gunCheckStart = -1f, nextGunCheck = -1f;
@@ -205,8 +207,10 @@
             if (idleWorld == null || idleWorld.Length != n) idleWorld = new Matrix4x4[n];
             if (idle) UpdateIdle(menu, Plugin.MenuIdleAmplitude.Value);
             // idleCombined[mask] is the product of the sway deltas of every idle joint at or above
-            // the bone.
-            for (int i = 0; i < n; i++) idleWorld[i] = idle ? idleCombined[idleMask[i]] * menu.Deformations[i] : menu.Deformations[i];
+            // the bone. Bones under the pelvis then take the hip shift on top.
+            for (int i = 0; i < n; i++) idleWorld[i] = idle ? (hipBranch[i] ? hipDelta : Matrix4x4.identity) * idleCombined[idleMask[i]] * menu.Deformations[i] : menu.Deformations[i];
+            // The shifted hips would drag the feet along, so both are pinned back to their menu pose.
+            if (idle) { PinFoot(menu, 'l'); PinFoot(menu, 'r'); }
             var rifle = GunCheck(menu, idle);
             for (int i = 0; i < n; i++) { pose[i] = worldPose * idleWorld[i] * sourceInverse[i].inverse; ReferencePose.Assign(Bones[i], pose[i]); }
             // When no gun check plays, rifle equals menu.Weapon and this reduces to worldPose.
@@ -363,22 +367,30 @@
                         if (idleJointIndex[k] == node) mask |= 1 << k;
                 idleMask[i] = mask;
             }
-            armLevelL = ArmLevels('l'); armLevelR = ArmLevels('r');
-        }
-        /// <summary>
-        /// The level is 1 below the upper arm, 2 below the forearm and 3 below the hand. The walk
-        /// stops at the hand so the 3 is kept.
-        /// </summary>
-        int[] ArmLevels(char side)
+            armLevelL = LimbLevels(Index("upper_arm.l"), Index("lower_arm.l"), Index("hand.l"));
+            armLevelR = LimbLevels(Index("upper_arm.r"), Index("lower_arm.r"), Index("hand.r"));
+            legLevelL = LimbLevels(Index("thigh.l"), Index("calf.l"), Index("foot.l"));
+            legLevelR = LimbLevels(Index("thigh.r"), Index("calf.r"), Index("foot.r"));
+            // Bones under the pelvis, the pelvis included, carry the hip shift.
+            hipBranch = new bool[count];
+            for (int i = 0; i < count; i++)
+                for (int node = i; node >= 0; node = data.Bones[node].Parent)
+                    if (node == pelvisIndex) { hipBranch[i] = true; break; }
+        }
+        /// <summary>
+        /// The level is 1 below the upper bone, 2 below the middle bone and 3 below the end bone,
+        /// the hand or the foot. The walk stops at the end bone so the 3 is kept. A missing bone
+        /// (-1) never matches.
+        /// </summary>
+        int[] LimbLevels(int upper, int lower, int end)
         {
             int count = data.Bones.Length;
-            int upper = Index("upper_arm." + side), lower = Index("lower_arm." + side), hand = Index("hand." + side);
             int[] levels = new int[count];
             for (int i = 0; i < count; i++)
             {
                 for (int node = i; node >= 0; node = data.Bones[node].Parent)
                 {
-                    if (node == hand) { levels[i] = 3; break; }
+                    if (node == end) { levels[i] = 3; break; }
                     if (node == lower) levels[i] = Mathf.Max(levels[i], 2);
                     if (node == upper) levels[i] = Mathf.Max(levels[i], 1);
                 }
@@ -437,6 +449,18 @@
                 Quaternion r = Quaternion.AngleAxis(angles.y, boneUp.normalized) * Quaternion.AngleAxis(angles.x, boneRight.normalized) * Quaternion.AngleAxis(angles.z, boneForward.normalized);
                 idleDelta[k] = About(pivot, r);
             }
+            // The hips drift along the horizontal line between the feet by up to 1.2% of the
+            // source feet-to-head height times amplitude, and sink by 30% of the drift so straight
+            // legs keep the feet within reach.
+            hipDelta = Matrix4x4.identity;
+            int footL = Index("foot.l"), footR = Index("foot.r");
+            Vector3 across = menu.Deformations[footR].MultiplyPoint3x4(data.Bones[footR].Position) - menu.Deformations[footL].MultiplyPoint3x4(data.Bones[footL].Position);
+            across.y = 0f;
+            if (across.sqrMagnitude > 1e-8f)
+            {
+                float shift = Mathf.Sin(2f * Mathf.PI * t / 11.7f + 2.1f) * .012f * (menuHeight / bodyScale) * amplitude;
+                hipDelta = Matrix4x4.Translate(across.normalized * shift + Vector3.down * (Mathf.Abs(shift) * .3f));
+            }
             for (int mask = 0; mask < 64; mask++)
             {
                 Matrix4x4 combined = Matrix4x4.identity;
@@ -451,45 +475,65 @@
             PinHand(menu, side, menu.Deformations[hand].MultiplyPoint3x4(data.Bones[hand].Position), menu.Deformations[hand].rotation);
         }
         /// <summary>
-        /// Two-bone IK applied to idleWorld in place. It keeps the current bend plane and does
-        /// nothing on zero-length bones or a straight arm.
+        /// Pins the hand with the arm IK. A straight arm has no bend hint and is left alone.
         /// </summary>
         void PinHand(MenuPoseData menu, char side, Vector3 target, Quaternion targetRotation)
         {
-            int upper = Index("upper_arm." + side), lower = Index("lower_arm." + side), hand = Index("hand." + side);
-            if (upper < 0 || lower < 0 || hand < 0) return;
-            int[] level = side == 'l' ? armLevelL : armLevelR;
-            Vector3 shoulder = idleWorld[upper].MultiplyPoint3x4(data.Bones[upper].Position);
-            Vector3 elbowAnchor = idleWorld[lower].MultiplyPoint3x4(data.Bones[lower].Position);
-            Vector3 wristAnchor = idleWorld[hand].MultiplyPoint3x4(data.Bones[hand].Position);
-            float a = Vector3.Distance(shoulder, elbowAnchor), b = Vector3.Distance(elbowAnchor, wristAnchor);
+            PinLimb(Index("upper_arm." + side), Index("lower_arm." + side), Index("hand." + side), side == 'l' ? armLevelL : armLevelR, target, targetRotation, Vector3.zero);
+        }
+        /// <summary>
+        /// Two-bone IK applied to idleWorld in place, moving the end bone to target with
+        /// targetRotation. It keeps the current bend plane; a straight limb bends toward bendHint
+        /// instead. It does nothing on a missing or zero-length bone, or on a straight limb
+        /// without a usable hint.
+        /// </summary>
+        void PinLimb(int upper, int lower, int end, int[] level, Vector3 target, Quaternion targetRotation, Vector3 bendHint)
+        {
+            if (upper < 0 || lower < 0 || end < 0) return;
+            Vector3 start = idleWorld[upper].MultiplyPoint3x4(data.Bones[upper].Position);
+            Vector3 jointAnchor = idleWorld[lower].MultiplyPoint3x4(data.Bones[lower].Position);
+            Vector3 endAnchor = idleWorld[end].MultiplyPoint3x4(data.Bones[end].Position);
+            float a = Vector3.Distance(start, jointAnchor), b = Vector3.Distance(jointAnchor, endAnchor);
             // The target is held 1 mm short of full reach.
-            if ((target - shoulder).magnitude > a + b - 1e-3f) target = shoulder + (target - shoulder).normalized * (a + b - 1e-3f);
-            Vector3 dir = target - shoulder;
+            if ((target - start).magnitude > a + b - 1e-3f) target = start + (target - start).normalized * (a + b - 1e-3f);
+            Vector3 dir = target - start;
             if (a < 1e-5f || b < 1e-5f || dir.sqrMagnitude < 1e-10f) return;
             Vector3 u = dir.normalized;
             float reach = Mathf.Clamp(dir.magnitude, Mathf.Abs(a - b) + 1e-4f, a + b - 1e-4f);
-            Vector3 bendDirection = elbowAnchor - shoulder - u * Vector3.Dot(elbowAnchor - shoulder, u);
+            Vector3 bendDirection = jointAnchor - start - u * Vector3.Dot(jointAnchor - start, u);
+            if (bendDirection.sqrMagnitude < 1e-10f) bendDirection = bendHint - u * Vector3.Dot(bendHint, u);
             if (bendDirection.sqrMagnitude < 1e-10f) return;
             bendDirection.Normalize();
-            float cosShoulder = Mathf.Clamp((a * a + reach * reach - b * b) / (2f * a * reach), -1f, 1f);
-            Vector3 elbow = shoulder + u * (a * cosShoulder) + bendDirection * (a * Mathf.Sqrt(1f - cosShoulder * cosShoulder));
-            Matrix4x4 toward = About(shoulder, Quaternion.FromToRotation(elbowAnchor - shoulder, elbow - shoulder));
-            Vector3 wrist = toward.MultiplyPoint3x4(wristAnchor);
-            Matrix4x4 fore = About(elbow, Quaternion.FromToRotation(wrist - elbow, target - elbow));
-            Quaternion currentHand = (fore * toward * idleWorld[hand]).rotation;
-            Quaternion wristAdjust = targetRotation * Quaternion.Inverse(currentHand);
-            Matrix4x4 twist = About(target, wristAdjust);
+            float cosStart = Mathf.Clamp((a * a + reach * reach - b * b) / (2f * a * reach), -1f, 1f);
+            Vector3 joint = start + u * (a * cosStart) + bendDirection * (a * Mathf.Sqrt(1f - cosStart * cosStart));
+            Matrix4x4 toward = About(start, Quaternion.FromToRotation(jointAnchor - start, joint - start));
+            Vector3 endPoint = toward.MultiplyPoint3x4(endAnchor);
+            Matrix4x4 fold = About(joint, Quaternion.FromToRotation(endPoint - joint, target - joint));
+            Quaternion currentEnd = (fold * toward * idleWorld[end]).rotation;
+            Quaternion endAdjust = targetRotation * Quaternion.Inverse(currentEnd);
+            Matrix4x4 twist = About(target, endAdjust);
             for (int i = 0; i < idleWorld.Length; i++)
             {
                 int l = level[i];
                 if (l == 0) continue;
                 Matrix4x4 add = toward * idleWorld[i];
-                if (l >= 2) add = fore * add;
-                // applied last so the twist keeps the hand's finished FK pose
+                if (l >= 2) add = fold * add;
+                // applied last so the twist keeps the end bone's finished FK pose
                 if (l >= 3) add = twist * add;
                 idleWorld[i] = add;
             }
+        }
+        /// <summary>
+        /// Pins the foot back to its menu pose with the leg IK. A straight leg bends its knee
+        /// toward the toes; without a toe bone it is left alone.
+        /// </summary>
+        void PinFoot(MenuPoseData menu, char side)
+        {
+            int thigh = Index("thigh." + side), calf = Index("calf." + side), foot = Index("foot." + side), toe = Index("toe." + side);
+            if (thigh < 0 || calf < 0 || foot < 0) return;
+            Vector3 footAt = idleWorld[foot].MultiplyPoint3x4(data.Bones[foot].Position);
+            Vector3 hint = toe >= 0 ? idleWorld[toe].MultiplyPoint3x4(data.Bones[toe].Position) - footAt : Vector3.zero;
+            PinLimb(thigh, calf, foot, side == 'l' ? legLevelL : legLevelR, menu.Deformations[foot].MultiplyPoint3x4(data.Bones[foot].Position), menu.Deformations[foot].rotation, hint);
         }
         void UpdatePose(float dt, bool rest)
         {
